The nose control lets a user tick "Nase undurchgängig" and then leave both "re." and "li." unticked. That entry is incomplete, because it says the nose is blocked without saying on which side. Nothing on screen points this out, and the form holding the control has no way to ask about it.

While the nose box is ticked and neither side is ticked, the control should visibly mark the nose box. The mark should clear as soon as a side is chosen or the nose box is unticked. The control should also report this state through a public read-only `NaseSeiteFehlt` property, so the parent form can hold back an incomplete save.

Today the control has one rule, in `EnableDisableNaseUndurchgaengig`. The two side boxes are enabled exactly when `_chBNaseNaseUndurchgaengigU2.Checked` is true. Both the constructor and `_chBNaseNaseUndurchgaengigU2_CheckedChanged` route through that method. The side boxes have no handlers of their own, so ticking or unticking "re." or "li." causes no reaction in the control.

The rule stops at enabling. Once the nose box is ticked, the user can move on without touching either side box. The bound U2BO then holds `U2BodyNaseUndurchgaengig` set while both side properties stay unset. That combination is the one the side boxes exist to prevent, and the control keeps quiet about it.

I want a second rule next to the first. While the nose box is ticked and neither side is ticked, show an error icon, and make the same condition readable from outside. The base class is `Mutterpass.UI.ErrorProviderControl`, and it probably carries its own validation plumbing. I don't want to guess at its members. I'll give this control its own `System.Windows.Forms.ErrorProvider`, created with `this.components`. The existing `Dispose` override already disposes `components`, so the provider is released with the control and `Dispose` itself needs no change. I set `BlinkStyle` to `NeverBlink`, because a blinking icon on a checkbox that the user is still deciding about would be noisy.

The condition lives in a public read-only property, `NaseSeiteFehlt`. It is true when the nose box is checked and both the left and the right box are not checked. I mark it `[Browsable(false)]` so it does not show up in the property grid when the control is dropped onto a designer surface. `System.ComponentModel` is already imported. A separate private method, `ValidateNaseSeite`, reads the property and either sets the error text on the nose box or clears the provider. The provider is used for this one control only, so `Clear()` removes exactly the one error it can hold, and nothing depends on passing an empty message.

The icon goes on the nose box, not on a side box. The left box is placed at x 180 with a width of 33, so it reaches x 213, past the control's width of 210. An icon drawn to the right of the left box would fall outside the control and be cut off. The nose box ends at x 125 and leaves room to the right for the icon's default MiddleRight alignment.

The check has to run whenever any of the three boxes changes. The nose handler gets a call to `ValidateNaseSeite` after `EnableDisableNaseUndurchgaengig`. The right and left boxes share one new handler, `_chU2BodyNaseUndurchgaengigSeite_CheckedChanged`, which only validates, and InitializeComponent wires it to both. As the existing comment says, CheckedChanged does not fire for the initial value, so the constructor also calls `ValidateNaseSeite` right after the enable call. The comment there gets adjusted to say that the side check also gets its first result there.

Order inside InitializeComponent matters. The nose box's CheckedChanged handler is attached before the side boxes are configured, and a binding could conceivably raise it early. I therefore create the error provider immediately after `this.components`, before any checkbox exists. That way the provider is never null when a handler runs. Its BlinkStyle setting gets its own designer-style section after the `bindingSource1` section, matching the layout of the file.

I considered folding the check into `EnableDisableNaseUndurchgaengig`, since the file's header praises keeping the rule in one place. That method is about enabling, though, and it only runs for the nose box. Calling it from the side boxes would re-set `Enabled` for no reason. I also considered a `Validating` handler that cancels focus changes. That would trap the user inside a small checkbox strip, and it would never fire when the data is loaded rather than typed. Returning to CheckedChanged, the nose handler's comment already notes that the event fires for bound value changes, so loading a U2BO with the nose set and no side will light the icon on its own.

Unticking the nose box still leaves the side values alone, as the existing summary on `EnableDisableNaseUndurchgaengig` promises. The new property does not clear anything either. With the nose unticked it is simply false, whatever the sides hold. Indeterminate states follow `CheckBox.Checked`, which is true for anything but Unchecked. A nose box in Indeterminate therefore counts as ticked, just as it already does for enabling. A side box in Indeterminate counts as a chosen side, so it suppresses the error. That keeps both rules reading the same property.

Take a first example: the nose box goes to Checked while left and right are Unchecked. Today the side boxes become enabled and nothing else happens. Afterwards they become enabled, `NaseSeiteFehlt` returns true, and the icon with "Bitte angeben, welche Seite betroffen ist (re./li.)." appears beside the nose box. Now tick "re.". Today nothing in the control reacts to that. Afterwards the shared side handler runs, the property returns false, and the icon is cleared.

Take a second example: the nose box is unticked while "re." is still ticked. Both today and afterwards, the side boxes are disabled and "re." keeps its value. Afterwards the property is also false and no icon is shown, because the nose condition fails first.

The two designer files that instantiate this control use the parameterless constructor and touch no member that changes, so they still compile and behave as before. The only thing those forms can now use is `NaseSeiteFehlt`. Whether they should refuse to save on it is their decision and outside this control. The file header is updated to describe the second rule and the property.

A test should create the control, set the nose box to Checked, and assert that `NaseSeiteFehlt` is true and that the provider's `GetError` for the nose box holds the message. Ticking either side should make both false or empty. Unticking the nose with one side ticked should leave the side's CheckState untouched while reporting no error. A freshly constructed control with nothing bound should report false and show no icon.

@@ -3,6 +3,10 @@
  * The side boxes are enabled only while the nose box is ticked. InitializeComponent wires
  * CheckedChanged, and both that handler and the constructor go through
  * EnableDisableNaseUndurchgaengig, so the rule lives in one place.
+ * While the nose box is ticked, at least one side has to be ticked as well. Otherwise an error
+ * icon marks the nose box and NaseSeiteFehlt reports true, so a parent form can hold back an
+ * incomplete entry. The nose handler, the shared side handler and the constructor all go through
+ * ValidateNaseSeite for that second rule.
  */
 using System;
 using System.ComponentModel;
@@ -16,13 +20,20 @@
 		private CheckBox _chBNaseNaseUndurchgaengigU2;
 		private CheckBox _chU2BodyNaseUndurchgaengigLinks;
 		private CheckBox _chU2BodyNaseUndurchgaengigRechts;
+		private ErrorProvider _errorProviderNaseSeite;
+
+		/// <summary>
+		/// Shown beside the nose box while it is ticked but neither side is.
+		/// </summary>
+		private const string NaseSeiteFehltText = "Bitte angeben, welche Seite betroffen ist (re./li.).";
 
 		public BNaseU2UC()
 		{
 			InitializeComponent();
 			// CheckedChanged fires only when the value changes, so the side boxes get their first
-			// enabled state here.
+			// enabled state, and the nose box its first side check, here.
 			EnableDisableNaseUndurchgaengig();
+			ValidateNaseSeite();
 		}
 
 		/// <summary>
@@ -42,12 +53,52 @@
 		}
 
 		/// <summary>
+		/// True while the nose box is ticked but neither the right nor the left box is. A parent
+		/// form can check this before saving, because the error icon alone does not stop it.
+		/// </summary>
+		[Browsable(false)]
+		public bool NaseSeiteFehlt
+		{
+			get
+			{
+				return _chBNaseNaseUndurchgaengigU2.Checked
+					&& !_chU2BodyNaseUndurchgaengigLinks.Checked
+					&& !_chU2BodyNaseUndurchgaengigRechts.Checked;
+			}
+		}
+
+		/// <summary>
+		/// Sets or clears the error icon beside the nose box. The icon sits on the nose box rather
+		/// than on a side box because the side boxes reach the right edge of the control, where the
+		/// icon would be cut off.
+		/// </summary>
+		private void ValidateNaseSeite()
+		{
+			if (NaseSeiteFehlt)
+			{
+				this._errorProviderNaseSeite.SetError(this._chBNaseNaseUndurchgaengigU2, NaseSeiteFehltText);
+				return;
+			}
+			this._errorProviderNaseSeite.Clear();
+		}
+
+		/// <summary>
 		/// This also runs when a bound U2BO value changes the nose box's CheckState, so loading
-		/// data updates the side boxes as well.
+		/// data updates the side boxes and the error icon as well.
 		/// </summary>
 		private void _chBNaseNaseUndurchgaengigU2_CheckedChanged(object sender, EventArgs e)
 		{
 			EnableDisableNaseUndurchgaengig();
+			ValidateNaseSeite();
+		}
+
+		/// <summary>
+		/// Shared by the right and left boxes, so ticking either side clears the error icon and
+		/// unticking the last one brings it back.
+		/// </summary>
+		private void _chU2BodyNaseUndurchgaengigSeite_CheckedChanged(object sender, EventArgs e)
+		{
+			ValidateNaseSeite();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -64,6 +115,7 @@
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
+			this._errorProviderNaseSeite = new System.Windows.Forms.ErrorProvider(this.components);
 			this._chBNaseNaseUndurchgaengigU2 = new System.Windows.Forms.CheckBox();
 			this.bindingSource1 = new System.Windows.Forms.BindingSource(this.components);
 			this._chU2BodyNaseUndurchgaengigLinks = new System.Windows.Forms.CheckBox();
@@ -87,6 +139,10 @@
 			// 
 			this.bindingSource1.DataSource = typeof(Dorrezo.Evlerio.Beo.MutterKindPaket.U2BO);
 			// 
+			// _errorProviderNaseSeite
+			// 
+			this._errorProviderNaseSeite.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			// 
 			// _chU2BodyNaseUndurchgaengigLinks
 			// 
 			this._chU2BodyNaseUndurchgaengigLinks.AutoSize = true;
@@ -97,6 +153,7 @@
 			this._chU2BodyNaseUndurchgaengigLinks.TabIndex = 2;
 			this._chU2BodyNaseUndurchgaengigLinks.Text = "li.";
 			this._chU2BodyNaseUndurchgaengigLinks.UseVisualStyleBackColor = true;
+			this._chU2BodyNaseUndurchgaengigLinks.CheckedChanged += new System.EventHandler(this._chU2BodyNaseUndurchgaengigSeite_CheckedChanged);
 			// 
 			// _chU2BodyNaseUndurchgaengigRechts
 			// 
@@ -108,6 +165,7 @@
 			this._chU2BodyNaseUndurchgaengigRechts.TabIndex = 1;
 			this._chU2BodyNaseUndurchgaengigRechts.Text = "re.";
 			this._chU2BodyNaseUndurchgaengigRechts.UseVisualStyleBackColor = true;
+			this._chU2BodyNaseUndurchgaengigRechts.CheckedChanged += new System.EventHandler(this._chU2BodyNaseUndurchgaengigSeite_CheckedChanged);
 			// 
 			// BNaseU2UC
 			//
